Every pool starts out empty. The first swimmer, nametag, map dot, blood splash, fish of each skin and sound of each effect is only made when some code first asks for it. That usually happens in the middle of play, such as the first kill or the first powerup, and it adds a hitch at the worst moment. The pools should be filled ahead of time, when the scene starts, with a sensible number of idle objects per prefab. The numbers should be adjustable in the inspector. Code that could usefully warm a pool further should be able to do so itself.

Today `Get` is the only place that creates pooled objects. It makes sure a stack exists for the prefab and pops an idle object if there is one. Otherwise it instantiates the prefab under the pool's transform, deactivates it, records which prefab it came from in `pooledPrefabs`, and hands it out. Nothing ever fills a stack except `Return`. So the cost of every `Instantiate` is paid lazily, on the first request for each prefab, and again whenever demand outgrows what has come back.

For this game that laziness falls exactly where it hurts. Blood, death sounds, powerup sounds and fish of a given skin are requested in reaction to gameplay events. The first occurrence of each therefore builds a whole prefab hierarchy in the frame where the event happens. Swimmers, nametags and map dots have the same problem whenever more players appear than the pool has seen so far.

The wanted behaviour is a warm-up. When the scene starts, each pool is topped up to a configured number of idle objects. I want the counts to be plain public int fields under their own header, next to the prefab fields: swimmers, blood, nametags, map dots, crosshairs, fishes per skin and sounds per effect. They can then be tuned in the inspector without code. The host scene builder only assigns the prefab fields, so the field initialisers are the values it gets. I pick modest defaults: eight each for the per-player and per-event objects, one crosshair, one fish per skin and two instances per sound effect.

The warm-up has to share its creation path with `Get`. Otherwise pooled objects could end up made in two different ways. So the instantiate, deactivate and record sequence, with its comment about waking the object as Unity's Instantiate does, moves into a private `Create`. `Get` then just pops or calls `Create`. Getting or creating the stack moves into a small `PoolOf` helper, which both `Get` and the new `Prewarm` use. `Return` keeps indexing `pools` directly. Any object it receives came through `Create`, so its prefab's stack already exists.

`Prewarm(_prefab, _count)` is public, so other code can warm a pool further, for instance before a larger round. It fills up to the count rather than adding the count. A loop that pushes `Create(_prefab)` while the stack holds fewer than `_count` objects makes it idempotent and means idle objects already waiting count towards the target. A zero or negative count simply does nothing. A null prefab is skipped. An unassigned inspector slot or a hole in the fish or sound arrays should not stop the rest from warming. Without the skip, `pools.ContainsKey(null)` would throw from inside `Start` and abort all remaining warm-ups.

I call the warm-up from `Start` rather than `Awake`. The scene builder probably adds this component and assigns its prefab fields in separate steps. If the object is active, `Awake` would run during `AddComponent`, before any prefab is set, and every warm-up would hit a null prefab. `Start` runs before the first frame, after that setup is done. The fish and sound arrays get their own small private helpers placed next to `GetFishBySkin` and `GetSound`, each looping over its array and calling `Prewarm`. Each first checks the array itself for null, since an array that was never assigned should not throw either.

One ordering case needs thought. Another manager's `Start` may run before this one and already call `GetSwimmer` or similar. That stays correct. `Get` creates the object through `Create` as it does now. Later the warm-up sees how many idle objects the stack holds and only makes up the difference. Anything returned before `Start` likewise counts towards the target instead of being duplicated.

To make this concrete, take the swimmer prefab with the default count of eight. Under the current lines, the first `GetSwimmer` of the game finds no stack. It creates one, finds it empty and instantiates, and so does every call until a swimmer is returned. Under the new lines, `Start` pushes eight freshly created, inactive swimmers. The first eight `GetSwimmer` calls pop them without instantiating, and only the ninth, with nothing returned yet, calls `Create`. For the mixed case, suppose two swimmers were requested and one returned before `Start`. The stack then holds one object, and `Start` creates seven more, leaving eight idle.

For sounds the effect is per effect. With `prewarmSoundsPerEffect` at two and one prefab per `SoundFX` value in `prefabSounds`, each effect has two idle sound objects ready. Two overlapping plays of the same effect therefore cost nothing at play time. A third concurrent play instantiates as it would today.

What callers see does not change. Every getter still hands out an inactive object parented under the pool, except `GetFishBySkin`, which still activates its fish. `Return` still deactivates, reparents and pushes. Which prefab an object belongs to is still recorded at creation, so warmed objects can be returned like any other. The doc comment on `GetFishBySkin` stays true. The class summary gains a sentence about the warm-up, since it currently describes the pools only as filled by `Return`.

There is a side effect to note. Warmed objects go through the same wake-then-deactivate step that `Get` uses today. Whatever their components do on `Awake` or on being enabled now happens at scene start instead of mid-game. Blood particle systems and audio objects are switched off in the same frame, so this is probably harmless. The existing code already relies on exactly that behaviour for every first request. The up-front cost is memory and load time: with the defaults, thirty-three objects plus one fish per skin plus two per sound effect.

A test should pin down several things. After `Start`, each prefab's stack holds exactly its configured count. Calling `Prewarm` again with the same count creates nothing. Calling it with a count lower than the current size leaves the stack alone. A null prefab or a null entry in `prefabFishes` is skipped without throwing, and the other pools are still warmed. Objects handed out after warming are the ones created in `Start`, not new instances. Returning a warmed object puts it back on its own prefab's stack. Finally, a `Get` that happens before `Start` still works and is counted towards the target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools of objects made from its prefabs. Each Get hands out an inactive object, one given back earlier when
-/// there is one; Return takes one back, inactive, under the pool's object.
+/// there is one; Return takes one back, inactive, under the pool's object. On Start each pool is filled up to
+/// its warm-up count, so the first objects of a round do not have to be made mid-game.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -18,20 +19,42 @@
 	public GameObject[] prefabFishes;
 	public GameObject[] prefabSounds;
 
+	[Header("Idle objects made on Start, per prefab")]
+	public int prewarmSwimmers = 8;
+	public int prewarmBlood = 8;
+	public int prewarmUIPlayerNames = 8;
+	public int prewarmUIEnemyMapDots = 8;
+	public int prewarmUICrosshairs = 1;
+	public int prewarmFishesPerSkin = 1;
+	public int prewarmSoundsPerEffect = 2;
+
 	private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
 	private Dictionary<GameObject, GameObject> pooledPrefabs = new Dictionary<GameObject, GameObject>();
 
+	private void Start() {
+
+		Prewarm(prefabSwimmer, prewarmSwimmers);
+		Prewarm(prefabBlood, prewarmBlood);
+		Prewarm(prefabUIPlayerName, prewarmUIPlayerNames);
+		Prewarm(prefabUIEnemyMapDot, prewarmUIEnemyMapDots);
+		Prewarm(prefabUICrosshair, prewarmUICrosshairs);
+		PrewarmFishes();
+		PrewarmSounds();
+	}
+
 	private GameObject Get(GameObject _prefab) {
 
-		if(!pools.ContainsKey(_prefab)) {
+		Stack<GameObject> pool = PoolOf(_prefab);
 
-			pools[_prefab] = new Stack<GameObject>();
+		if(pool.Count > 0) {
+
+			return pool.Pop();
 		}
 
-		if(pools[_prefab].Count > 0) {
+		return Create(_prefab);
+	}
 
-			return pools[_prefab].Pop();
-		}
+	private GameObject Create(GameObject _prefab) {
 
 		// Made active under this object, so it wakes as Unity's Instantiate does, then put aside.
 		GameObject pooled = Instantiate(_prefab, transform);
@@ -46,6 +69,35 @@
 		_object.SetActive(false);
 		_object.transform.SetParent(transform);
 		pools[pooledPrefabs[_object]].Push(_object);
+	}
+
+	/// <summary>
+	/// Fills the pool of the prefab with inactive objects until it holds the given count, so later Gets for it
+	/// hand out objects made now. Objects already waiting in the pool count towards it.
+	/// </summary>
+	public void Prewarm(GameObject _prefab, int _count) {
+
+		if(_prefab == null) {
+
+			return;
+		}
+
+		Stack<GameObject> pool = PoolOf(_prefab);
+
+		while(pool.Count < _count) {
+
+			pool.Push(Create(_prefab));
+		}
+	}
+
+	private Stack<GameObject> PoolOf(GameObject _prefab) {
+
+		if(!pools.ContainsKey(_prefab)) {
+
+			pools[_prefab] = new Stack<GameObject>();
+		}
+
+		return pools[_prefab];
 	}
 
 	public GameObject GetBlood() {
@@ -106,6 +158,19 @@
 		return null;
 	}
 
+	private void PrewarmFishes() {
+
+		if(prefabFishes == null) {
+
+			return;
+		}
+
+		foreach(GameObject prefab in prefabFishes) {
+
+			Prewarm(prefab, prewarmFishesPerSkin);
+		}
+	}
+
 	public GameObject GetSound(SoundFX _sound) {
 
 		foreach(GameObject prefab in prefabSounds) {
@@ -118,4 +183,17 @@
 
 		return null;
 	}
+
+	private void PrewarmSounds() {
+
+		if(prefabSounds == null) {
+
+			return;
+		}
+
+		foreach(GameObject prefab in prefabSounds) {
+
+			Prewarm(prefab, prewarmSoundsPerEffect);
+		}
+	}
 }
